The examples program always runs all three device examples in a fixed order and always exits with status 0. When the AxSBXPC or SB100PC link cannot be opened, that example stops without printing anything. That makes the program awkward to use from a script or while working on a single stand-in: you cannot run just one example, and you cannot tell a clean run from a failed connect.

Running with no arguments should behave as it does today. It should also be possible to name the examples to run on the command line, and the exit status should say how many of them failed.

Today `Main` takes no arguments and calls `AxSBXPCWrapper`, `SB100PCInterface` and `DorroFenCard` one after another. All three are `void`, so nothing that happens inside them reaches `Main`. A failed connect in the first two is a bare `return`: `ax.ConnectTcpip` returning false in the first, `sb.OpenCommPort(1)` returning false in the second. Because `Main` is `void`, the process exits with 0 whatever happened. `DorroFenCard` is slightly better, since its `ConnectTcp` failure goes through `Check` and prints the code and `GetErrMessage` text. Even so, the caller still gets nothing back.

The wanted behaviour has two parts.

First, the caller can pick examples by short name: `ax`, `sb` and `card`. The examples run in the order the names are given. With no arguments, `Main` runs all three in today's order. For an ordinary run the output is therefore unchanged apart from what failures add.

Second, each example returns whether it got through. `Main` returns the number of examples that did not, so a script can check the exit code.

The natural signal is the connect step, since every other call in these methods is already optional. A failed `GetDeviceTime` just skips a line, and a false `ReadAllUserID` just skips the loop. So each method turns into `bool`:
- In `AxSBXPCWrapper` and `SB100PCInterface`, the early `return` becomes `return false` and first prints a one-line message, because today that path is silent.
- `DorroFenCard` returns false where it now returns after a failed `ConnectTcp`. `Check` has already printed the reason there, so no second message is needed.
- Each method returns true at its end.

In the Ax example, the `return false` sits inside the `using` block, so the wrapper is still disposed. The comment about returning early after a failed connect stays true.

I considered making later failures count too, such as the clock reads or `Collect`. That would change what "failed" means from "could not talk to the device" into something stricter. It would also mean threading results through every `Check` call. Counting only connection failures keeps the rule simple and matches the one place where each method already stops.

I also considered a flag per example instead of names. Names are shorter, allow reordering, and need no parsing beyond a `switch`. The names are compared after `ToLowerInvariant`, so `Card` works as well as `card`. An unknown name prints a line listing the valid names and counts as a failure. That way a typo in a script shows up as a non-zero status instead of silently running nothing. A name may be repeated, and the example then simply runs twice, each time with a fresh `Terminal` from `NewTerminal` for the first two.

`Main` changes from `static void Main()` to `static int Main(string[] args)`. Both are valid entry points, and nothing else in the program calls `Main`. The helpers are private to the static class, so changing their return type affects no other file. The comments above the methods gain a short note on what the return value means.

Some examples:
- With no arguments and all three stand-ins answering, the output is today's, and the exit code is 0 where it was already 0.
- With `card ax`, only the DorroFen output appears, followed by the AxSBXPC output. The SB100PC header is never printed.
- If the SBXPC stand-in refuses `ConnectTcpip`, today the output jumps from the "AxSBXPC over the SBXPC stand-in" header straight to the next example. With the new code a "ConnectTcpip failed" line follows the header, and the process exits with 1.
- With `foo`, the program prints "unknown example foo (use ax, sb or card)" and exits with 1.

A test should pin down three things: no arguments runs all three in the original order, a refused connect in each example raises the exit code by exactly one, and an unknown name is reported and counted without stopping the examples named after it.

@@ -9,11 +9,31 @@
 {
     static class Program
     {
-        static void Main()
+        /// <summary>
+        /// With no arguments every example runs; otherwise only the ones named (ax, sb, card), in
+        /// the order given. The exit code is the number of examples that failed, unknown names
+        /// included, so a script can tell a clean run from a failed connect.
+        /// </summary>
+        static int Main(string[] args)
         {
-            AxSBXPCWrapper();
-            SB100PCInterface();
-            DorroFenCard();
+            string[] names = args.Length == 0 ? new[] { "ax", "sb", "card" } : args;
+            int failed = 0;
+            foreach (string name in names)
+            {
+                bool ok;
+                switch (name.ToLowerInvariant())
+                {
+                    case "ax": ok = AxSBXPCWrapper(); break;
+                    case "sb": ok = SB100PCInterface(); break;
+                    case "card": ok = DorroFenCard(); break;
+                    default:
+                        Console.WriteLine("unknown example " + name + " (use ax, sb or card)");
+                        ok = false;
+                        break;
+                }
+                if (!ok) failed++;
+            }
+            return failed;
         }
 
         /// <summary>
@@ -31,7 +51,8 @@
         }
 
         // Open a link, read the clock, the users and the new logs through the AxSBXPC wrapper.
-        static void AxSBXPCWrapper()
+        // Returns false only when the link could not be opened.
+        static bool AxSBXPCWrapper()
         {
             Console.WriteLine("AxSBXPC over the SBXPC stand-in");
             // The using block disposes the wrapper even when the method returns early after a
@@ -41,7 +62,11 @@
                 // The address is a local because ConnectTcpip takes it by ref, and a literal can't
                 // be passed by ref.
                 string ip = "127.0.0.1";
-                if (!ax.ConnectTcpip(1, ref ip, 5005, 0)) return;
+                if (!ax.ConnectTcpip(1, ref ip, 5005, 0))
+                {
+                    Console.WriteLine("ConnectTcpip failed");
+                    return false;
+                }
                 // Variables passed by ref must be definitely assigned, hence the zeros; y to s are
                 // reused later for each log's date.
                 int y = 0, mo = 0, d = 0, h = 0, mi = 0, s = 0, dow = 0;
@@ -60,10 +85,12 @@
                         Console.WriteLine("log user {0} {1:0000}-{2:00}-{3:00} {4:00}:{5:00}", enroll, y, mo, d, h, mi);
                 ax.Disconnect();
             }
+            return true;
         }
 
-        // The same through SB100PCLib's SB100PC interface (no wrapper).
-        static void SB100PCInterface()
+        // The same through SB100PCLib's SB100PC interface (no wrapper). Returns false only when
+        // the port could not be opened.
+        static bool SB100PCInterface()
         {
             Console.WriteLine("SB100PCLib._DSB100PC over the SB100PC stand-in");
             // Typed as the interface, so every call goes through _DSB100PC rather than a wrapper.
@@ -71,7 +98,11 @@
             string ip = "127.0.0.1";
             // The address is set before OpenCommPort, which then opens machine 1.
             sb.SetIPAddress(ref ip, 5005, 0);
-            if (!sb.OpenCommPort(1)) return;
+            if (!sb.OpenCommPort(1))
+            {
+                Console.WriteLine("OpenCommPort failed");
+                return false;
+            }
             // This GetDeviceTime has no seconds argument, so the clock prints only to minutes.
             int y = 0, mo = 0, d = 0, h = 0, mi = 0, dow = 0;
             if (sb.GetDeviceTime(1, ref y, ref mo, ref d, ref h, ref mi, ref dow))
@@ -81,10 +112,12 @@
                 while (sb.GetAllUserID(1, ref enroll, ref emachine, ref backup, ref privilege, ref enable))
                     Console.WriteLine("user {0} privilege {1} enabled {2}", enroll, privilege, enable);
             sb.CloseCommPort();
+            return true;
         }
 
         // Card over TCP to the CM60 stand-in: set and read the controller clock, collect records.
-        static void DorroFenCard()
+        // Returns false only when ConnectTcp fails; Check has already printed why.
+        static bool DorroFenCard()
         {
             Console.WriteLine("DorroFen Card over the CM60 stand-in");
             // The stand-in controller: clock 90 minutes behind, two records not yet collected.
@@ -98,7 +131,7 @@
                 p.MachineNumber = "1".ToCharArray();
                 p.IpAddress = "127.0.0.1".ToCharArray();
                 p.IpPort = "5005".ToCharArray();
-                if (!Check(card, "ConnectTcp", card.ConnectTcp(ref p, 0))) return;
+                if (!Check(card, "ConnectTcp", card.ConnectTcp(ref p, 0))) return false;
                 // The controller's answer is read from p.Baudrate after the call and turned into
                 // text by Card.ToString.
                 if (Check(card, "GetCtrlDatetime", Card.GetCtrlDatetime(ref p, 0)))
@@ -114,6 +147,7 @@
                     Console.Write("records:\n" + Card.ToString(p.Baudrate));
                 Check(card, "DisConnectTcp", card.DisConnectTcp(ref p, 0));
             }
+            return true;
         }
 
         /// <summary>
